The list box field class repeats itself in ways that make it easy to get wrong. The FDF flag handling spells out the sort and commit-on-selection bits as raw numbers in every condition, twice per test, so one mistyped digit would silently break an option. The constructor for new fields also looks up the same dictionary and the same widget again on every line. Please tidy this so each flag bit is defined once in code and each object is fetched once. Behaviour must not change: same entries, same default styling, same flag results and order of assignments.

The weakness here is repetition that carries meaning. When FDF data is applied, the decision whether a bit is present is written out six times as a mask followed by a comparison with the same mask. Each test therefore holds its literal twice, and the two options together put 524288L and 67108864L into the code twelve times. A wrong digit in one copy would compile and would simply make that option ignore its flag in one of the three cases.

The constructor has a milder form of the same problem. Seven calls begin with base.GetCosObject().Dictionary, and five styling assignments begin with base.Widgets[0]. Nothing is wrong with the result, but the reader has to check that every line really addresses the same object before seeing what is being set: the name entries, the rectangle, the print flag, the title and the empty /Opt, then the font, text colour and border.

For the flags I want two private constants and one small private static helper that answers whether a word contains a given bit. I keep the exact mask-and-compare form inside the helper, so the arithmetic does not change. The third literal, 9223372036854775807L, is long.MaxValue, and the comment above the conditions already uses that name, so writing long.MaxValue directly makes code and comment agree without another constant.

I considered going further and folding the set and clear steps into one routine that computes the final value of an option. That would be shorter, but today Sort and CommitOnSelChange are both assigned in the set step before either is assigned in the clear step. The setters probably do more than store a value, since turning on sorting may well touch the options, so collapsing two assignments into one, or handling one option completely before the other, could be observable. I keep the three conditions, the early return and all six assignments in their present order.

Take a full flag word of 524288. At present the first condition is true because the word differs from 9223372036854775807, Sort becomes true because the masked value equals 524288, CommitOnSelChange becomes false because the masked value is 0, and the method returns. With the helper the same word gives true for the sort bit and false for the commit bit, followed by the same return. A word of 67633152, which holds both bits, gives true for both options either way.

The more delicate input is a full word of long.MaxValue with set and clear words both equal to 524288. Today Sort is first turned on and then turned off, ending false, while CommitOnSelChange keeps whatever it had, because neither word contains 67108864. The new lines do the same: the helper returns true for the sort bit in both steps, and the negation in the clear step yields false. That matches the comment saying that set and clear both 524288 gives Sort false, so the comment stays true as written.

In the constructor I take the dictionary and the first widget into locals. The widget has to be fetched after base.CreateWidgets, so its local belongs right there and not at the top with the dictionary. I use var for both, since the right-hand side says what they are. This relies on repeated lookups giving the same object, which the present code already depends on in practice: separate assignments through Widgets[0] only add up to one styled widget if they land on shared state. The order of the calls and all values stay, including the 10.0 Helvetica font and the 1.0 solid border.

No public or internal signature changes, and PDFListBoxWidget, which casts its Field to PDFListBoxField, still gets the same type. A test should pin the flag outcomes: a full word with each bit alone and with both, set only, clear only, set and clear together, and all three words absent, which must leave both options untouched. A second test should create a new field and check its dictionary entries and the default styling of its first widget.

@@ -11,6 +11,10 @@
 
 	public class PDFListBoxField : PDFListField
 	{
+		// Field flag bits of the two list box options that FDF data can change.
+		private const long SortFlag = 524288L;
+		private const long CommitOnSelChangeFlag = 67108864L;
+
 		/// <summary>
 		/// The dictionary is both field (/FT /Ch) and widget annotation, with a zero rectangle and
 		/// an empty /Opt. Styling targets Widgets[0], which exists only after CreateWidgets.
@@ -19,22 +23,24 @@
 		{
 			base.ValidateName(name);
 			this.Type = PDFFieldType.ListBox;
-			base.GetCosObject().Dictionary.SetNameEntry("/FT", "/Ch");
-			base.GetCosObject().Dictionary.SetNameEntry("/Type", "/Annot");
-			base.GetCosObject().Dictionary.SetNameEntry("/Subtype", "/Widget");
+			var dictionary = base.GetCosObject().Dictionary;
+			dictionary.SetNameEntry("/FT", "/Ch");
+			dictionary.SetNameEntry("/Type", "/Annot");
+			dictionary.SetNameEntry("/Subtype", "/Widget");
 			PDFArray pdfarray = new PDFArray(new double[4]);
-			base.GetCosObject().Dictionary.SetArray("/Rect", pdfarray);
+			dictionary.SetArray("/Rect", pdfarray);
 			// /F 4 is the PDF Print annotation flag.
-			base.GetCosObject().Dictionary.SetInt("/F", 4);
-			base.GetCosObject().Dictionary.SetString("/T", name);
-			base.GetCosObject().Dictionary.SetArray("/Opt", new PDFArray());
+			dictionary.SetInt("/F", 4);
+			dictionary.SetString("/T", name);
+			dictionary.SetArray("/Opt", new PDFArray());
 			base.SetShadowCosObject(FormFieldUtilities.BuildFieldHierarchy(base.GetCosObject()));
 			base.CreateWidgets();
-			base.Widgets[0].Font = new GARSALIX.Components.EvmeLix.Graphics.Fonts.PDFFont(GARSALIX.Components.EvmeLix.Graphics.Fonts.PDFFontFace.Helvetica, 10.0);
-			base.Widgets[0].TextColor = new GARSALIX.Components.EvmeLix.Graphics.PDFRgbColor(0, 0, 0);
-			base.Widgets[0].BorderWidth = 1.0;
-			base.Widgets[0].BorderStyle = GARSALIX.Components.EvmeLix.Annotations.PDFBorderStyle.Solid;
-			base.Widgets[0].BorderColor = new GARSALIX.Components.EvmeLix.Graphics.PDFRgbColor(0, 0, 0);
+			var widget = base.Widgets[0];
+			widget.Font = new GARSALIX.Components.EvmeLix.Graphics.Fonts.PDFFont(GARSALIX.Components.EvmeLix.Graphics.Fonts.PDFFontFace.Helvetica, 10.0);
+			widget.TextColor = new GARSALIX.Components.EvmeLix.Graphics.PDFRgbColor(0, 0, 0);
+			widget.BorderWidth = 1.0;
+			widget.BorderStyle = GARSALIX.Components.EvmeLix.Annotations.PDFBorderStyle.Solid;
+			widget.BorderColor = new GARSALIX.Components.EvmeLix.Graphics.PDFRgbColor(0, 0, 0);
 		}
 
 		internal PDFListBoxField(string fieldName, PDFCosObject cosObject, bool buildHierarchy) : base(fieldName)
@@ -69,19 +75,24 @@
 			// (bit 524288) and CommitOnSelChange (bit 67108864) and return. Otherwise set flags
 			// turn bits on, then clear flags turn them off; set and clear both 524288 gives Sort
 			// false.
-			if (fdfField.GetFieldFlags() != 9223372036854775807L) {
-				this.Sort = (fdfField.GetFieldFlags() & 524288L) == 524288L;
-				this.CommitOnSelChange = (fdfField.GetFieldFlags() & 67108864L) == 67108864L;
+			if (fdfField.GetFieldFlags() != long.MaxValue) {
+				this.Sort = HasFieldFlag(fdfField.GetFieldFlags(), SortFlag);
+				this.CommitOnSelChange = HasFieldFlag(fdfField.GetFieldFlags(), CommitOnSelChangeFlag);
 				return;
 			}
-			if (fdfField.GetSetFieldFlags() != 9223372036854775807L) {
-				this.Sort = this.Sort || (fdfField.GetSetFieldFlags() & 524288L) == 524288L;
-				this.CommitOnSelChange = this.CommitOnSelChange || (fdfField.GetSetFieldFlags() & 67108864L) == 67108864L;
+			if (fdfField.GetSetFieldFlags() != long.MaxValue) {
+				this.Sort = this.Sort || HasFieldFlag(fdfField.GetSetFieldFlags(), SortFlag);
+				this.CommitOnSelChange = this.CommitOnSelChange || HasFieldFlag(fdfField.GetSetFieldFlags(), CommitOnSelChangeFlag);
 			}
-			if (fdfField.GetClearFieldFlags() != 9223372036854775807L) {
-				this.Sort = this.Sort && !((fdfField.GetClearFieldFlags() & 524288L) == 524288L);
-				this.CommitOnSelChange = this.CommitOnSelChange && !((fdfField.GetClearFieldFlags() & 67108864L) == 67108864L);
+			if (fdfField.GetClearFieldFlags() != long.MaxValue) {
+				this.Sort = this.Sort && !HasFieldFlag(fdfField.GetClearFieldFlags(), SortFlag);
+				this.CommitOnSelChange = this.CommitOnSelChange && !HasFieldFlag(fdfField.GetClearFieldFlags(), CommitOnSelChangeFlag);
 			}
+		}
+
+		private static bool HasFieldFlag(long flags, long flag)
+		{
+			return (flags & flag) == flag;
 		}
 	}
 }
